The host list lets a user select several entries at once, but moving them up or down acts on only the first selected entry and then drops the rest of the selection. Reordering a group therefore means moving and reselecting entries one by one, and moving down can even reverse two selected neighbours. Moving a selection should shift all selected entries together, keep their relative order and spacing, and leave them selected. If the selection already touches the edge it is moving towards, nothing should move. Moving fully to the top or bottom should follow the same rules, and single-entry moves should behave as they do now.

The list allows extended selection, as the comment in `SwapListValues` says, yet the move handlers think in terms of one item. `OnUpClick` and `OnDownClick` read `SelectedIndex`, which for a multiple selection is the index of the first selected item, and pass that one index and its neighbour to `SwapListValues`. That method then sets `SelectedIndex` to -1, which clears everything, and selects only `index1`. So the other selected items neither move nor stay selected.

Take the entries A, B, C, D with B and C selected, that is indices 1 and 2. Today `OnDownClick` sees 1, swaps indices 2 and 1, and produces A, C, B, D with only B selected. The user asked for the pair to go down, and instead the pair has been reversed within the same two slots. `OnUpClick` on the same selection gives B, A, C, D with only B selected, so C is left behind. The order matters to callers, because they read the entries back from `ListBox.Items` in sequence.

I want one routine that moves the whole selection by an offset of -1 or 1. `MoveSelection` copies the selected indices, clears the selection, swaps each item with its neighbour, and finally selects every index shifted by the offset. The copy has to come first, because clearing the selection empties `SelectedIndices`. Clearing before the swaps also means that no selected row is being replaced while its selection state still matters, so I don't depend on what the `ListBox` does with the selection when an item is assigned.

The order of the swaps is the delicate part. Moving up has to process the indices in ascending order, and moving down in descending order. For B and C moving down, swapping 3 and 2 first gives A, B, D, C, and then swapping 2 and 1 gives A, D, B, C, which is the wanted result with indices 2 and 3 selected. In ascending order the first swap would put B on top of C's slot, and the second would carry B on again while C fell back. I therefore sort the indices explicitly and reverse them for a positive offset, rather than rely on the order in which the control returns them.

At the edges there are two reasonable behaviours: stop the whole selection, or let the items that still have room close up against the edge. I choose to stop the whole selection, because that keeps the gaps between selected items and makes the action easy to predict. For moving up, the existing test on `SelectedIndex` already expresses this, since the first selected item is the one that meets the top. With A, B, C, D and B and D selected, one step up gives B, A, D, C with B and D still selected, and a further step does nothing.

Moving down needs the opposite end of the selection, so `OnDownClick` can no longer decide from `SelectedIndex`. I add `GetLastSelectedIndex`, which returns the highest selected index, or -1 when nothing is selected. Returning -1 keeps the current condition meaningful: on an empty list both sides are still -1, and with no selection the `>= 0` part still blocks the move. One visible consequence is that with B and D selected in A, B, C, D, moving down now does nothing, whereas today B swaps with C and D loses its selection.

`OnBottomClick` must change along with that, and not just for appearance. Its loop runs while `SelectedIndex` is below `Count - 1`. With two items selected, the first can get no further than `Count - 2`, while `OnDownClick` refuses to move once the last item is at the end, so the loop would never finish. Testing `GetLastSelectedIndex()` instead makes the loop stop exactly when the step stops. The guard against no selection stays, for the reason its comment already gives.

`OnTopClick` needs no new logic. Its loop runs while the first selected index is above 0, and each step moves that index up by one, so it ends with the first selected item at 0. Its comment speaks of one item, however, so I reword it. The header comment also credits `SwapListValues` with the reselection, which now belongs to `MoveSelection`, and `SwapListValues` is left as a plain exchange of two entries.

For a single selected item, the outcome is the same as before. With only B selected, moving up swaps indices 0 and 1 and selects index 0, and moving down swaps 2 and 1 and selects index 2. Because everything works on indices rather than on item values, two equal entries in the list would not confuse it either.

A test should pin down the resulting order and the selected indices for a contiguous pair moved both ways, for a selection with a gap, and for a selection that touches the edge. It should also run the move to the bottom with several items selected and check that it finishes with A, D, B, C for the example above. The single-item, no-selection and empty-list cases belong there too, since those must not change.

@@ -2,8 +2,8 @@
  * Edits an ordered list of host entries, each either an IPv4 address or a name matching the FQDN
  * pattern. NewValue_TextChanged validates the typed text on every change and sets the Add button
  * and error icon; both the Add button and the Enter key add only through that gate. Selected items
- * can be removed several at a time or moved one place at a time through SwapListValues.
- * SwapListValues reselects the moved item, which lets the repeat loops in OnTopClick and
+ * can be removed several at a time or moved together one place at a time through MoveSelection.
+ * MoveSelection reselects the moved items, which lets the repeat loops in OnTopClick and
  * OnBottomClick advance. Callers seed the list with AddItems and read it back through the ListBox
  * property.
  */
@@ -98,8 +98,9 @@
 
         private void OnTopClick(object sender, EventArgs e)
         {
-            // Each OnUpClick moves the item up one place and reselects it at the new index, so the
-            // loop stops at 0. With no selection the index is -1 and the loop does not run.
+            // Each OnUpClick moves the selected items up one place and reselects them there, so the
+            // loop stops when the first of them is at 0. With no selection the index is -1 and the
+            // loop does not run.
             while (this.List.SelectedIndex > 0)
             {
                 this.OnUpClick(sender, e);
@@ -108,21 +109,22 @@
 
         private void OnUpClick(object sender, EventArgs e)
         {
-            int selectedIndex = this.List.SelectedIndex;
-            if (selectedIndex >= 1)
-            {
-                this.SwapListValues(selectedIndex - 1, selectedIndex);
+            // SelectedIndex is the first selected item. When it is already at the top, the whole
+            // selection stays in place.
+            if (this.List.SelectedIndex >= 1)
+            {
+                this.MoveSelection(-1);
             }
         }
 
         private void OnDownClick(object sender, EventArgs e)
         {
-            int selectedIndex = this.List.SelectedIndex;
-            // Skips when the last item or nothing is selected. On an empty list both sides are -1,
-            // so nothing happens.
-            if ((selectedIndex != (this.List.Items.Count - 1)) && (selectedIndex >= 0))
-            {
-                this.SwapListValues(selectedIndex + 1, selectedIndex);
+            int lastSelectedIndex = this.GetLastSelectedIndex();
+            // Skips when the selection includes the last item or is empty. On an empty list both
+            // sides are -1, so nothing happens.
+            if ((lastSelectedIndex != (this.List.Items.Count - 1)) && (lastSelectedIndex >= 0))
+            {
+                this.MoveSelection(1);
             }
         }
 
@@ -132,7 +134,9 @@
             // OnDownClick does nothing, so the loop would never end.
             if (this.List.SelectedIndex >= 0)
             {
-                while (this.List.SelectedIndex < (this.List.Items.Count - 1))
+                // Tests the last selected item, as OnDownClick does. With several items selected,
+                // the first one never reaches the bottom.
+                while (this.GetLastSelectedIndex() < (this.List.Items.Count - 1))
                 {
                     this.OnDownClick(sender, e);
                 }
@@ -195,10 +199,37 @@
             object obj2 = this.List.Items[index1];
             this.List.Items[index1] = this.List.Items[index2];
             this.List.Items[index2] = obj2;
-            // With MultiExtended selection, setting SelectedIndex adds to the selection. Clearing
-            // it to -1 first leaves only the moved item selected at index1.
-            this.List.SelectedIndex = -1;
-            this.List.SelectedIndex = index1;
+        }
+
+        private int GetLastSelectedIndex()
+        {
+            // Returns -1 when nothing is selected, like ListBox.SelectedIndex.
+            return this.List.SelectedIndices.Cast<int>().DefaultIfEmpty(-1).Max();
+        }
+
+        /// <summary>
+        /// Moves every selected item by one place, up for an offset of -1 and down for 1, and
+        /// keeps the moved items selected. The caller checks that there is room to move.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            // The indices are copied first because clearing the selection empties SelectedIndices.
+            List<int> indices = this.List.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+            if (offset > 0)
+            {
+                // The item nearest the target edge has to move first, or neighbouring selected
+                // items would swap with each other.
+                indices.Reverse();
+            }
+            this.List.ClearSelected();
+            foreach (int index in indices)
+            {
+                this.SwapListValues(index + offset, index);
+            }
+            foreach (int index in indices)
+            {
+                this.List.SetSelected(index + offset, true);
+            }
         }
 
         internal void AddItems(IEnumerable<object> emailAddresses)
